The menu tests promise that each mode unlocks levels up to the count saved for it, but only Hard is ever checked, and level selection is only tried from easy. Nothing checks that the counts stay separate when the player switches modes through Back. It is also untested that sound off silences the button tap, and that turning sound or music back on lasts across a reload. These tests should cover easy, medium and hard alike, check that switching modes does not carry over the previous mode's unlocks, and pin down both toggles in both directions.

The header of this test class says that each mode unlocks levels up to the count saved for it. The test that backs this up, ChoosingAModeOpensItsLevelsUnlockedFromPrefs, only sets the "Hard" pref and only presses the hard button. If the easy or medium path read the wrong key, or never refreshed the level buttons, the suite would stay green. That is the main gap, and the rest of the work grows from it.

The cheapest way to cover all three modes without writing the same body three times is to turn the single Fact into an xunit Theory. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Each row carries the button name ("easy", "medium", "hard"), the pref key, and the row the button sits on. The pref keys "Easy" and "Medium" are probably the same capitalised pattern as "Hard". The row values come from this file itself. The opening test puts easy at Vector3.zero, the Back test puts medium at (0, -1, 0) and the Play test puts hard at (0, -2, 0). So the chosen mode should end at (20, row, 0) once the levels slide in, the same rightward move the current test already checks for easy after choosing hard.

I keep the existing easy check at (20, 0, 0) in every row, so no assertion gets looser for hard. I also add level "1" to the playable side, because the comment already claims levels 1 to 3 are playable and only 3 is checked. Under the present lines, a saved "Medium" of 3 followed by choosing medium is never exercised at all. Under the new lines it runs, and it must give "3" interactable with its unlock child hidden, and "4" locked with the overlay shown, exactly as for hard.

The Theory alone does not catch stale state. Every row starts from a fresh scene, so a menu that fills in the level buttons once and never again would still pass. The realistic failure is a player who opens hard, backs out and picks easy. So I add a separate Fact that saves "Hard" at 4 and "Easy" at 2. It opens hard and checks that "4" is interactable. Then it presses Back once, which the Back test shows returns the modes after Wait (1), chooses easy, and checks that "2" is playable while "3" and "4" are locked again, with the overlay on "3". I keep the level numbers at 4 or below, because level 4 is the highest one this file shows exists.

Level selection has the same one-sided shape. ChoosingALevelSavesItAndLoadsTheFight only calls Play ("easy", 4). I turn it into a Theory with ("easy", 4), ("medium", 2) and ("hard", 1), and keep the three assertions unchanged in meaning. LevelSelected equals the level, LoadingTimer.iterator is 1, and the generator's levelNumber matches. The Play helper probably handles reaching the level, since today it picks level 4 on easy without any pref being set. So passing a different mode should need nothing else. The comment already talks about "the level saved under LevelSelected", which holds for every row.

Sound is the next gap. The header lists sound among the settings, and the Play test asserts BtnTap is playing after PlayBtnPressed, but nothing checks that sound off has any audible effect. I add a Fact that turns sound off, waits two seconds so that any tap from the toggle itself has time to end, and presses Play. After Wait (2) it asserts BtnTap is not playing. The Play test shows the tap still counts as playing after the same two-second wait when sound is on. That makes the pair a real contrast and not a timing accident. I also assert that hard still reaches (0, -2, 0). Sound off should silence the tap, not block the menu.

The existing sound toggle test goes off, reload, on, but never proves that "on" persists. It already relies on Host.Load leaving prefs alone, so I add one more reload after turning sound back on. It checks that "Sound" is still 1 and the button texture is still "SoundOn". The music test has the mirror gap. It checks that music.isPlaying comes back, but never checks that the "Music" pref returns to 1, and never reloads after turning music on. I assert "Music" is 1, reload, and check that the same AudioSource is still playing. I also reuse the opening test's Assert.Single over GameObjects named "BGsound". A reload with music on is the case where a duplicate player would be most likely.

I considered simply copying the hard test twice with new names. That would be longer, would let the three copies drift apart, and would still leave the cross-mode staleness untested. I also considered folding the stale-state check into the Theory as a second half, but then each row would need a "previous mode" too, and the failure message would no longer say which idea broke. A separate Fact with a comment is clearer.

For edge cases, the row parameter is an int passed into the Vector3 constructor, which takes floats, and C# converts that implicitly. Level names are the strings "1" to "4" that Find already uses. The silence test must not assert anything about the toggle press itself, because I do not know whether SoundBtnPressed taps before or after it flips the pref. The two-second wait keeps that out of the result.

The header needs a small update so that it describes what is now pinned down. Each of easy, medium and hard reads its own key, and sound off silences the button tap. The rest of the header stays true as written.

No existing assertion is removed or weakened. The hard case keeps its Position checks and every interactable and unlock check, and the level case keeps all three equality checks. The Theory names stay the same as the Facts they replace, so any filter on those names still matches. The only visible difference is that they now run once per InlineData row.

@@ -2,9 +2,10 @@
  * Exercises the main menu scene through messages to MainMenu. Opening plays the music, sets sound
  * on, reports the screen and a default interstitial, and the second open shows the feedback popup
  * instead of the main buttons. Play, mode choice and Back slide groups of buttons between
- * on-screen and off-screen spots, and each mode unlocks levels up to the count saved for it. The
+ * on-screen and off-screen spots, and each of easy, medium and hard unlocks levels up to the count
+ * saved under its own key (Easy, Medium, Hard), even after switching modes through Back. The
  * sound, music, settings, rate, not-now and more-games buttons change prefs, images and popups or
- * print store links.
+ * print store links, and sound off silences the button tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +54,34 @@
 	}
 
 	[Fact]
-	public void ChoosingAModeOpensItsLevelsUnlockedFromPrefs () {
-		// A saved Hard count of 3 makes levels 1 to 3 playable, and level 4 stays locked with its
-		// unlock overlay shown.
-		PlayerPrefs.SetInt ("Hard", 3);
-		Call ("MainMenu", "PlayBtnPressed");
-		Wait (2);
-		Call ("MainMenu", "ModeSelect", Find ("hard"));
+	public void PlayMakesNoTapWithSoundOff () {
+		Wait (1);
+		Call ("MainMenu", "SoundBtnPressed");
+		// Let any tap from the toggle itself finish before Play is pressed.
+		Wait (2);
+		Call ("MainMenu", "PlayBtnPressed");
+		Wait (2);
+		Assert.False (Find ("BtnTap").GetComponent<AudioSource> ().isPlaying);
+		// Only the tap is silenced: the modes still slide in.
+		Assert.Equal (new Vector3 (0, -2, 0), Position ("hard"));
+	}
+
+	[Theory]
+	[InlineData ("easy", "Easy", 0)]
+	[InlineData ("medium", "Medium", -1)]
+	[InlineData ("hard", "Hard", -2)]
+	public void ChoosingAModeOpensItsLevelsUnlockedFromPrefs (string mode, string key, int row) {
+		// A count of 3 saved under the mode's own key makes levels 1 to 3 playable, and level 4
+		// stays locked with its unlock overlay shown.
+		PlayerPrefs.SetInt (key, 3);
+		Call ("MainMenu", "PlayBtnPressed");
+		Wait (2);
+		Call ("MainMenu", "ModeSelect", Find (mode));
 		Wait (2);
 		Assert.Equal (Vector3.zero, Position ("LevelSelection"));
 		Assert.Equal (new Vector3 (20, 0, 0), Position ("easy"));
+		Assert.Equal (new Vector3 (20, row, 0), Position (mode));
+		Assert.True (Find ("1").GetComponent<Button> ().interactable);
 		Assert.True (Find ("3").GetComponent<Button> ().interactable);
 		Assert.False (Find ("3").transform.FindChild ("unlock").gameObject.activeSelf);
 		Assert.False (Find ("4").GetComponent<Button> ().interactable);
@@ -70,12 +89,37 @@
 	}
 
 	[Fact]
-	public void ChoosingALevelSavesItAndLoadsTheFight () {
-		Play ("easy", 4);
-		Assert.Equal (4, PlayerPrefs.GetInt ("LevelSelected"));
+	public void SwitchingModesUnlocksFromTheNewModesCount () {
+		// After hard has shown level 4 open, Back and easy with an Easy count of 2 must lock
+		// levels 3 and 4 again instead of keeping Hard's unlocks.
+		PlayerPrefs.SetInt ("Hard", 4);
+		PlayerPrefs.SetInt ("Easy", 2);
+		Call ("MainMenu", "PlayBtnPressed");
+		Wait (2);
+		Call ("MainMenu", "ModeSelect", Find ("hard"));
+		Wait (2);
+		Assert.True (Find ("4").GetComponent<Button> ().interactable);
+		Call ("MainMenu", "BackBtnPressed", Find ("Back"));
+		Wait (1);
+		Call ("MainMenu", "ModeSelect", Find ("easy"));
+		Wait (2);
+		Assert.Equal (Vector3.zero, Position ("LevelSelection"));
+		Assert.True (Find ("2").GetComponent<Button> ().interactable);
+		Assert.False (Find ("3").GetComponent<Button> ().interactable);
+		Assert.True (Find ("3").transform.FindChild ("unlock").gameObject.activeSelf);
+		Assert.False (Find ("4").GetComponent<Button> ().interactable);
+	}
+
+	[Theory]
+	[InlineData ("easy", 4)]
+	[InlineData ("medium", 2)]
+	[InlineData ("hard", 1)]
+	public void ChoosingALevelSavesItAndLoadsTheFight (string mode, int level) {
+		Play (mode, level);
+		Assert.Equal (level, PlayerPrefs.GetInt ("LevelSelected"));
 		Assert.Equal (1, LoadingTimer.iterator);
 		// The level saved under LevelSelected is the one the fight scene's generator holds.
-		Assert.Equal (4, Find ("generatePrisons").GetComponent<GeneratePrisoners> ().levelNumber);
+		Assert.Equal (level, Find ("generatePrisons").GetComponent<GeneratePrisoners> ().levelNumber);
 	}
 
 	[Fact]
@@ -112,6 +156,11 @@
 		Call ("MainMenu", "SoundBtnPressed");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 		Assert.Equal ("SoundOn", Find ("SoundBtn").GetComponent<RawImage> ().texture.name);
+		// Sound on survives a reload just as sound off does.
+		Host.Load (0);
+		Wait (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal ("SoundOn", Find ("SoundBtn").GetComponent<RawImage> ().texture.name);
 	}
 
 	[Fact]
@@ -128,6 +177,12 @@
 		Assert.False (music.isPlaying);
 		Call ("MainMenu", "MusicBtnPressed");
 		Assert.True (music.isPlaying);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		// Music on survives a reload, still from the single BGsound.
+		Host.Load (0);
+		Wait (1);
+		Assert.True (music.isPlaying);
+		Assert.Single (GameObject.FindGameObjectsWithTag ("Untagged"), g => g.name == "BGsound");
 	}
 
 	[Fact]
